When a pony's stored body color is not valid hex, such as an empty string or mistyped digits, the color update still paints the body, ear, horn and legs with whatever the failed parse produced. Invalid colors should leave the current tint alone, as "-1" already does.

Both `updateMyPonyColors` overloads prefix the color text with '#' and pass it to `ColorUtility.TryParseHtmlString`. They ignore the boolean it returns and assign `newCol` to all five renderers anyway. The only input they skip is the literal "-1". Any other text that is not a valid hex color still gets written to the sprites: an empty string, a null `myColor` from older save data, stray characters such as "ZZZZZZ", or a value with the wrong number of digits. In that case `newCol` holds only what the failed parse left behind, not a color anyone picked, so the pony can turn black or become see-through. `setColor` stores whatever string it gets and saves it, so one bad value keeps coming back on every redraw.

The simplest fix that matches the existing "-1" rule is to treat a failed parse the same way as "-1". If `TryParseHtmlString` returns false, the method returns early and the renderers keep the color they already have. I am not substituting the default "D3A2E5FF". Doing that would quietly change a pony's look and would not fit what "-1" does today. I am also not rewriting or clearing `myColor` inside the draw method. The update methods only draw, and changing stored data there would need a save that these methods never make.

I apply the same check to both overloads. The one that takes a color argument is used for previews, so it can receive the same kinds of bad input. A null `myColor` is covered as well: "#" plus null is just "#", which fails to parse and now leaves the renderers unchanged. I also extend the comment about the '#' prefix to describe what happens on failure.

Examples: with myColor "D3A2E5FF", the text "#D3A2E5FF" parses and all five renderers get that RRGGBBAA color, both before and after the change. With "ZZZZZZ", the code currently writes the failed-parse result to body, ear, horn, leftleg and rightleg. With the change, they keep their previous color. A test should cover a valid hex value, "-1", an empty string and non-hex text, and check that the renderer colors stay unchanged in the last three cases.

@@ -305,8 +305,12 @@
         {
             Color newCol;
             // TryParseHtmlString reads hex only after a '#', hence the prefix; eight digits are
-            // read as RRGGBBAA.
-            ColorUtility.TryParseHtmlString("#" + myColor, out newCol);
+            // read as RRGGBBAA. Text that does not parse, such as an empty or non-hex value, is
+            // treated like "-1" so the renderers keep their color instead of taking a bogus one.
+            if (!ColorUtility.TryParseHtmlString("#" + myColor, out newCol))
+            {
+                return;
+            }
             body.color = newCol;
             ear.color = newCol;
             horn.color = newCol;
@@ -325,7 +329,10 @@
         if (color != "-1")
         {
             Color newCol;
-            ColorUtility.TryParseHtmlString("#" + color, out newCol);
+            if (!ColorUtility.TryParseHtmlString("#" + color, out newCol))
+            {
+                return;
+            }
             body.color = newCol;
             ear.color = newCol;
             horn.color = newCol;
